Placing a ViK block fails when the section block's name is already taken, for example when the same region and fensys are placed again. It also fails when the fensys name has characters a block name cannot hold. The placement should still go through, with an acceptable name.

ViKJig builds the section block's name by joining "Reg", the region number, "-" and fensysAddName. It assigns that name to a new BlockTableRecord and calls bt.Add. Two inputs break this. The first is a repeat: placing a second ViK for the same region and fensys gives the same name, and the block table refuses a duplicate key. The second is a fensys name with a character such as "/", "|" or ":", which is not allowed in a block name and is rejected as well. Either way the exception leaves the using block before tr.Commit. Nothing is inserted, and the side the user just picked in the jig is lost.

I fix both where the name is made rather than catching the exception around bt.Add. A catch could only abandon the placement, while the user clearly wants the block. First I build a base name and replace every forbidden character (< > / \ " : ; ? * | , = `) with "_", and I trim trailing spaces, which are also not allowed. Then, inside the transaction and after the record is created but before it is named, I keep adding "_1", "_2" and so on until bt.Has no longer finds the name. Reusing the existing record instead would mix two placements in one block and duplicate the earlier geometry through its existing reference, so a fresh name is the cleaner choice. I also update the comment that promises one record name per region and fensys pair, because it is no longer true.

A name that is already valid and unused comes out exactly as today, so the usual first placement does not change. Other code may look up these records by their exact "Reg…-…" name. That probably still works for the first record, but it still needs to be checked for the suffixed ones. Tests should pin down a clean name staying the same, bad characters being replaced, and a suffix count that keeps rising over several repeats.

For example, with region 2 and fensysAddName "A/B", today the name is "Reg2-A/B" and bt.Add throws. With the fix it becomes "Reg2-A_B". With region 2 and "F1" placed twice, the second call today fails on the duplicate "Reg2-F1". With the fix it creates "Reg2-F1_1".

@@ -69,6 +69,11 @@
             double lBlock = vikWidth * baseScale0dbl;
             // блоки ВиК библиотеки начерчены для проёма 1000 мм
             double scaleX1 = lBlock / 1000;
+            // Имя блока участка: недопустимые в имени блока символы заменяются на "_"
+            char[] badChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+            string recordBaseName = "Reg" + Convert.ToString(region) + "-" + fensysAddName;
+            foreach (char c in badChars) recordBaseName = recordBaseName.Replace(c, '_');
+            recordBaseName = recordBaseName.TrimEnd();
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -122,9 +127,12 @@
 
                 // Блок участка с ВиК и его вставка
                 BlockTableRecord recordP = new BlockTableRecord();
-                // The record name is built from region and fensysAddName, so one region and fensys
-                // pair gives one record name.
-                recordP.Name = "Reg" + Convert.ToString(region) + "-" + fensysAddName;
+                // The record name is built from region and fensysAddName. If a record with that name
+                // already exists, a numeric suffix keeps the new name unique, so a repeated
+                // placement for the same region and fensys pair does not fail in bt.Add.
+                string recordName = recordBaseName;
+                for (int i = 1; bt.Has(recordName); i++) recordName = recordBaseName + "_" + Convert.ToString(i);
+                recordP.Name = recordName;
                 recordP.AppendEntity(br);
                 // The record joins the block table before it and br are registered with the
                 // transaction.
